The share-screen popup keeps its OK button disabled until every listed monitor and every listed window has delivered one preview frame. A source can stay listed and still connected or open without ever sending a frame; a minimised or hidden window is the likely case. When that happens, the capture phase never ends and the user can never confirm a choice, even for sources that already show a preview. Each capture phase needs a configurable time limit. After it passes, the popup should carry on with the previews it has. Setting the limit to zero or less should keep today's unlimited wait.

Right now Update moves from phase 1000 to 2000, and from 2000 to -1, only when a completion test inside the lock on captureInfos_ passes. For monitors, every entry in screenCaptureMonitors_ must have a key in captureInfos_ or be missing from a fresh GetMonitors() list. For windows, every entry in screenCaptureWindows_ must have its handle-hash key, or its handle must be missing from GetWindows(). The only escape for a source that stays silent is therefore that it disappears. A window that remains in the list but never produces a frame keeps the test false forever.

This matters because the OK button depends on these phases finishing. Initialize disables it. The phase 2000 completion block is the only place that turns it on while a selection is pending. OnClickScreen sets it directly only once setupPhase_ is -1. A source that is stuck in phase 1000 or 2000 therefore leaves the popup with a permanently disabled OK. The user can only cancel, even when several other sources already have previews.

I want a time limit per phase that counts as an extra way to finish. It will be a serialized float, captureTimeoutSeconds, defaulting to 5 seconds so designers can tune it on the prefab. A non-positive value disables it. A private capturePhaseStartTime_ records when the current phase began. A small helper, IsCapturePhaseTimedOut, returns true only when the limit is positive and Time.realtimeSinceStartup minus the start time has reached it. I use real time rather than scaled game time because a paused or slowed time scale should not stretch how long the user waits for OS capture.

I am choosing to stamp the start time inside CreateScreenCaptureManagerMonitorType and CreateScreenCaptureManagerWindowType rather than at the phase switches in Update. Those two methods already set captureType_ just before capturing begins. Each phase gets its start stamped by the same method that opens it, so the two places cannot drift apart. It also avoids touching the phase-0 and phase-1000 transition code at all. The alternative is a frame counter in Update, but that ties the wait to frame rate, which is the wrong unit for a user-facing delay.

In both phases the timeout joins the existing All(...) test with ||, inside the same lock. Ordering matters here. The foreach that turns flagged entries into previews runs before the test, and both happen while holding the lock that ImageMonitorCallback and ImageWindowCallback also take. Any frame that reached GetImage before the deadline is therefore already turned into a preview before the phase closes. Once the test passes, captureType_ becomes None under the lock, and later callbacks are dropped exactly as they are today. The Clear, the Dispose and the next phase's setup below the lock stay as they are. GetMonitors and GetWindows are still called each frame even when the timeout alone would decide. That is the current cost, and it keeps the condition easy to read.

What happens downstream is already handled. A source that timed out never reaches CreateTexture, so it never gets appended to keepCaptureInfos_, and its cell keeps no preview. The phase 2000 block enables OK only when selectedData_.id is below keepCaptureInfos_.Count. OnClickScreen uses the same bound after setup, and Event1 indexes keepCaptureInfos_ by cell id. Those existing bounds already cover a shortened list, so a cell left empty by a timeout behaves like one left empty by a closed window.

Here is a concrete case: one monitor, four windows that deliver frames at once, and one minimised window that never does. Today phase 1000 ends at once. Phase 2000 creates previews for cells 1 through 4 and then waits indefinitely, because the minimised window's key never appears and its handle is still in GetWindows(). OK stays disabled whatever the user clicks. With the new lines and the default of 5 seconds, phase 2000 ends about 5 seconds after the window manager starts. setupPhase_ becomes -1, keepCaptureInfos_ holds five entries, and a pending selection of cell 2 enables OK. A later click on cell 5 sets interactable to false, because 5 is not below 5.

A second case is captureTimeoutSeconds set to 0 on the prefab. The helper returns false immediately, so both tests reduce to the current All(...) expressions, and the popup waits exactly as it does now. Negative values act the same way.

I also need to fix comments that the timeout makes incomplete. The file header says Update captures one frame from every source, so it needs a note that a phase also ends after the time limit. The comment above the monitor completion test says only disconnected monitors are not waited for. The window one says the same of closed windows. Both get a sentence explaining that a silent source is waited for only until the timeout. The existing remarks about cells without previews remain true.

A test should pin down three things. With a stub that never delivers for one listed window, setupPhase_ reaches -1 after the limit and not before it. With the limit at zero or below, that same stub leaves the phase at 2000. A frame delivered just before the deadline still gets a preview and a keepCaptureInfos_ slot. I also want to check that the phase 2000 timer starts from the window manager's creation and not from phase 1000. Otherwise a slow monitor phase would eat into the window budget.

@@ -2,7 +2,9 @@
  * Lets the user choose a monitor or window to share. Initialize lists one grid cell for each
  * monitor and window found. Update then runs a phase machine: it waits for the popup animation,
  * captures one frame from every monitor, then one from every window, and turns each frame into a
- * preview sprite. Capture callbacks store raw frames in captureInfos_ under a lock, and Update
+ * preview sprite. A capture phase also ends once captureTimeoutSeconds have passed, so a source
+ * that never delivers a frame cannot hold it open. Capture callbacks store raw frames in
+ * captureInfos_ under a lock, and Update
  * moves them into keepCaptureInfos_, whose order decides which cell shows which source. OK becomes
  * usable only after capture finishes and a cell with a preview is selected. On OK, the chosen
  * source is set up as a monitor screen sender, gated on area chat or on getting a loudspeaker
@@ -46,6 +48,19 @@
 		[SerializeField]
 		Vector2Int previewImageFrameSize = new Vector2Int(426, 240);
 
+		/// <summary>
+		/// Seconds a capture phase waits for frames before it ends without the sources that have not
+		/// delivered one. Zero or less waits without limit.
+		/// </summary>
+		[SerializeField]
+		float captureTimeoutSeconds = 5.0f;
+
+		/// <summary>
+		/// Real time at which the current capture phase started, set when its capture manager is
+		/// created.
+		/// </summary>
+		float capturePhaseStartTime_;
+
 		[SerializeField]
 		protected UiColliderCallbacker eventButton1;
 
@@ -283,9 +298,13 @@
 						}
 						// Once each monitor has one entry, further callbacks are ignored, so each
 						// monitor is captured only once. A listed monitor no longer connected never
-						// delivers a frame, so it is not waited for.
+						// delivers a frame, so it is not waited for. A connected monitor that stays
+						// silent is waited for only until the phase times out; its cell then has
+						// no preview. Frames that arrived before the timeout are already handled
+						// above, because the callbacks need this same lock.
 						var monitors = SL.Screen_Capture.GetMonitors();
-						if (screenCaptureMonitors_.All(m => captureInfos_.ContainsKey(m.Name) || !monitors.Any(o => o.Name == m.Name)))
+						if (IsCapturePhaseTimedOut()
+							|| screenCaptureMonitors_.All(m => captureInfos_.ContainsKey(m.Name) || !monitors.Any(o => o.Name == m.Name)))
 						{
 							captureType_ = CaptureType.None;
 							monitorsDone = true;
@@ -321,10 +340,13 @@
 							}
 						}
 						// A listed window closed since never delivers a frame, so it is not waited for.
+						// An open window that stays silent, such as a minimised one, is waited for
+						// only until the phase times out.
 						var windows = SL.Screen_Capture.GetWindows();
 						// Windows are matched by the same handle-hash key that ImageWindowCallback
 						// stores.
-						if (screenCaptureWindows_.All(w => captureInfos_.ContainsKey(w.Handle.GetHashCode().ToString()) || !windows.Any(o => o.Handle == w.Handle)))
+						if (IsCapturePhaseTimedOut()
+							|| screenCaptureWindows_.All(w => captureInfos_.ContainsKey(w.Handle.GetHashCode().ToString()) || !windows.Any(o => o.Handle == w.Handle)))
 						{
 							captureType_ = CaptureType.None;
 							windowsDone = true;
@@ -458,11 +480,23 @@
 		}
 
 		/// <summary>
+		/// True once the current capture phase has run for captureTimeoutSeconds. Always false when
+		/// the timeout is zero or less.
+		/// </summary>
+		bool IsCapturePhaseTimedOut()
+		{
+			return captureTimeoutSeconds > 0.0f
+				&& Time.realtimeSinceStartup - capturePhaseStartTime_ >= captureTimeoutSeconds;
+		}
+
+		/// <summary>
 		/// スクリーンキャプチャー開始(モニター指定).
 		/// </summary>
 		private ScreenCaptureManager CreateScreenCaptureManagerMonitorType()
 		{
 			captureType_ = CaptureType.Monitor;
+			// The phase timeout counts from here, before capturing starts.
+			capturePhaseStartTime_ = Time.realtimeSinceStartup;
 			// captureType_ is set before capture starts so the first frames are not dropped. The
 			// configuration's source list is a copy of the monitors listed in
 			// CreateCaptureImageList, and the callback is registered before capturing begins.
@@ -479,6 +513,8 @@
 		private ScreenCaptureManager CreateScreenCaptureManagerWindowType()
 		{
 			captureType_ = CaptureType.Window;
+			// The window phase gets its own full timeout, counted from here.
+			capturePhaseStartTime_ = Time.realtimeSinceStartup;
 			// Same setup as the monitor case, using the window list and ImageWindowCallback.
 			var windowCaptureConfig = CaptureConfiguration.CreateCaptureConfiguration(() => screenCaptureWindows_.Take(screenCaptureWindows_.Length).ToArray());
 			SL.Screen_Capture.onNewFrame(windowCaptureConfig, ImageWindowCallback);
